Saving, updating or deleting a stock issue with many detail lines does far more work than its size calls for: the cost of registering the lines grows with the square of their number. Two lookups made around data entry are also heavier than needed. Finding a document's Id by its number reads the whole header, and finding the day's highest number applies date functions to every stored date. Make these paths scale sensibly with long documents and a growing table. Saved rows, returned values, statuses and messages must stay as they are today.

The write methods hand detail lines to the context one at a time. Insert calls Add for each entry of chitietList, delete calls Remove for each loaded line, and update does both in turn. Each call looks cheap, but with automatic change detection on, which is Entity Framework's default, every Add and every Remove on a set first compares all tracked entities with their snapshots. The loop is linear in the code and quadratic in the work.

Take an insert of 200 lines. The header is already tracked when the loop starts, so the first Add scans one entity, the second scans two, and the last scans 200. That is 20,100 entity comparisons before any row is sent to the database. SaveChanges then scans once more, and that is the only scan whose result matters here, because nothing in the loop changes an entity the context already holds.

Update is worse, since old and new lines are tracked together. Replacing 200 lines with 200 others means 200 Remove calls over a header and 200 lines, about 40,200 comparisons. The 200 Add calls that follow run over a set growing from 201 towards 400, roughly 60,000 more. An operator correcting one quantity on a long document pays all of it, because the full set of lines is replaced every time.

The remedy is to switch automatic detection off while the lines are being registered and put it back straight afterwards. Add and Remove still set the entity states themselves; they just stop rescanning everything else first. With the setting back to its earlier value before SaveChanges, the save performs its usual scan. The 200-line insert then costs one full pass at save time instead of 200 growing ones.

I considered the range methods on the set, which detect changes once per batch. They exist only from version 6 of Entity Framework, and I would have to check which version the project references before relying on them. The configuration switch has been part of DbContext from early on, and the update method's use of Entry and CurrentValues already shows that the context is a DbContext. The switch gives the same gain without that dependency.

Turning detection off for the whole context would be shorter, but it is a trap. SaveChanges would then skip its own scan, and any property changed on a tracked object without the context being told would silently stay unsaved. In update the header is tracked and receives q's values through SetValues, so I want the save to behave exactly as it does now. Keeping the switch inside two small private helpers, one for adding lines and one for removing them, confines the risk to the loops.

Each helper remembers the value it finds and restores it in a finally block. If the context is ever configured with detection off, the helper does not turn it on behind its back. If Add throws halfway, the setting is still restored before the exception carries on to the caller. A null chitietList still fails in the foreach with the same exception type as today, so I add no guard and no new outcome.

Order matters in update and I keep it. The old lines are read into chitiets with ToList, then removed, then the new ones are added, all before the single SaveChanges. The list itself is not altered by removal from the set, so its values remain available for the reversal that the comment above the query describes. Delete keeps its sequence as well: lines first, then the CreateRequestCongNo call, then attaching the header. Attach may still trigger one scan there, which is harmless because it happens once and not once per line.

The lookup by number has a simpler fault. GetIdBySoChungTu materialises a complete XuatKho, tracks it, and then returns only xk.Id. Selecting the Id inside the query lets the database send a single column and leaves nothing to track. SingleOrDefault over Guid values yields Guid.Empty when there is no row, which is what a missing document gives today. With two documents sharing a number it still throws, and the empty catch still turns that into Guid.Empty. A unique match returns the same Id as before.

The search for the day's highest number compares Year, Month and Day of the stored date separately. Translated to SQL, that wraps the NgayChungTu column in date functions, so the server has to evaluate them for each candidate row and cannot seek on an index over the column. Whether such an index exists still has to be checked in the database. Even without one, two plain comparisons are cheaper than three function calls, and the query no longer rules the index out.

I replace the three comparisons with a half-open range. For an argument of 15 March 2024 14:30, the present condition accepts rows whose parts are 2024, 3 and 15. The new one accepts dates from 15 March 00:00 up to, but not including, 16 March 00:00. A document stamped 23:59:59 on the 15th matches both, and one stamped exactly midnight on the 16th matches neither. I avoid an inclusive upper bound such as 23:59:59, since it would miss fractions of the last second.

Documents with a null NgayChungTu drop out of both forms, because a comparison with null is never true in SQL. The comment about calling Value in memory no longer describes the query, so it gives way to one about the range. The bounds are computed before the query because Date and AddDays are ordinary .NET operations that the provider need not translate. The one argument that differs is the very last day DateTime can represent, where adding a day overflows; no real stock issue carries that date, so I accept it.

Callers should notice nothing but speed. The stock issue form updates and deletes through these methods, and existing tests insert documents with a single line, so the signatures stay put and the helpers are private. A one-line document gains practically nothing and loses nothing, since one detection pass is replaced by two assignments to a setting. The per-line follow-up work after the save probably dominates for short documents, but its effects belong to another service, so I leave it alone.

Tests should pin results, not timings. Inserting several lines and reading them back should give the same count and order; updating to a different set should leave only the new lines along with the changed header values; deleting should leave neither header nor lines. For the number search, documents at the first and last moments of a day and at the next midnight fix the boundaries. For the Id lookup, a known number, an unknown one and a duplicated one cover its three outcomes.

@@ -28,6 +28,50 @@
         NhapKhoService _NhapKhoService = new NhapKhoService();
 
         /// <summary>
+        /// Marks all given lines for insertion. Automatic change detection is off during the loop,
+        /// because otherwise every Add rescans all tracked entities and the cost grows with the
+        /// square of the number of lines.
+        /// </summary>
+        private static void AddChiTiets(QUARIRELEntities context, List<XuatKhoChiTiet> chitietList)
+        {
+            bool autoDetect = context.Configuration.AutoDetectChangesEnabled;
+            context.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (var item in chitietList)
+                {
+                    context.XuatKhoChiTiets.Add(item);
+                }
+            }
+            finally
+            {
+                // Restored before the caller saves, so SaveChanges still does its own scan.
+                context.Configuration.AutoDetectChangesEnabled = autoDetect;
+            }
+        }
+
+        /// <summary>
+        /// Marks all given lines for deletion, with automatic change detection off during the loop
+        /// for the same reason as in AddChiTiets. The list itself is left untouched.
+        /// </summary>
+        private static void RemoveChiTiets(QUARIRELEntities context, List<XuatKhoChiTiet> chitietList)
+        {
+            bool autoDetect = context.Configuration.AutoDetectChangesEnabled;
+            context.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (var item in chitietList)
+                {
+                    context.XuatKhoChiTiets.Remove(item);
+                }
+            }
+            finally
+            {
+                context.Configuration.AutoDetectChangesEnabled = autoDetect;
+            }
+        }
+
+        /// <summary>
         /// Returns Guid.Empty both when no document has this number and when the lookup throws, so
         /// callers cannot tell the two apart.
         /// </summary>
@@ -37,13 +81,12 @@
             {
                 using (var context = new QUARIRELEntities())
                 {
+                    // Only the Id is read, not the whole header; no match gives Guid.Empty.
                     // SingleOrDefault throws if two documents share the number; the empty catch
                     // turns that into Guid.Empty as well.
-                    var xk = context.XuatKhoes.SingleOrDefault(p => p.SoChungTu == SoChungTu);
-                    if (xk != null)
-                    {
-                        return xk.Id;
-                    }
+                    return context.XuatKhoes.Where(p => p.SoChungTu == SoChungTu)
+                                            .Select(p => p.Id)
+                                            .SingleOrDefault();
                 }
             }
             catch (System.Exception)
@@ -64,11 +107,13 @@
             {
                 using (var context = new QUARIRELEntities())
                 {
-                    // Documents with a null NgayChungTu would fail on .Value in memory; as a LINQ
-                    // to Entities query the comparison is translated to SQL instead.
-                    var soChungTu = context.XuatKhoes.Where(p => p.NgayChungTu.Value.Year == NgayChungTu.Year &&
-                                                                 p.NgayChungTu.Value.Month == NgayChungTu.Month &&
-                                                                 p.NgayChungTu.Value.Day == NgayChungTu.Day)
+                    // The day is a half-open range, from midnight up to but not including the next
+                    // midnight, so the SQL applies no date functions to the column and can use an
+                    // index on it. Documents with a null NgayChungTu never match.
+                    var tuNgay = NgayChungTu.Date;
+                    var denNgay = tuNgay.AddDays(1);
+                    var soChungTu = context.XuatKhoes.Where(p => p.NgayChungTu >= tuNgay &&
+                                                                 p.NgayChungTu < denNgay)
                                                     .OrderByDescending(p => p.SoChungTu)
                                                     .Select(p => p.SoChungTu).FirstOrDefault();
                     // No document that day, or a number shorter than five characters, counts as 0,
@@ -120,10 +165,8 @@
 
                     var requestCongno = _CongNoService.CreateRequestCongNo(q, "+");
 
-                    foreach (var item in chitietList)
-                    {
-                        context.XuatKhoChiTiets.Add(item);
-                    }
+                    AddChiTiets(context, chitietList);
+
                     // kq counts all rows written, header plus lines, so it is above zero whenever
                     // the save succeeds.
                     int kq = context.SaveChanges();
@@ -192,14 +235,8 @@
                     // Old lines are loaded into a list before removal, so their values stay
                     // available for the "-" reversal after the save.
                     var chitiets = context.XuatKhoChiTiets.Where(p => p.XuatKho_Id == q.Id).ToList();
-                    foreach (var item in chitiets)
-                    {
-                        context.XuatKhoChiTiets.Remove(item);
-                    }
-                    foreach (var item in chitietList)
-                    {
-                        context.XuatKhoChiTiets.Add(item);
-                    }
+                    RemoveChiTiets(context, chitiets);
+                    AddChiTiets(context, chitietList);
 
                     int kq = context.SaveChanges();
                     if (kq > 0)
@@ -241,10 +278,8 @@
                 using (var context = new QUARIRELEntities())
                 {
                     var chitiets = context.XuatKhoChiTiets.Where(p => p.XuatKho_Id == q.Id).ToList();
-                    foreach (var item in chitiets)
-                    {
-                        context.XuatKhoChiTiets.Remove(item);
-                    }
+                    RemoveChiTiets(context, chitiets);
+
                     var requestCongNo = _CongNoService.CreateRequestCongNo(q, "-");
 
                     // Attach marks q as existing and unchanged so Remove can delete it by key; the
